The generate-content request mapper only works in one direction. It turns a request's content type into a Purpose, and from then on nothing here can say which content type that Purpose came from. Code that holds the mapped object and wants to report or branch on the requested content type has to repeat the pairs itself, including the irregular one for Custom. Please let callers of the mapper ask which content type a Purpose stands for. A Purpose that no content type maps to should be refused with an out-of-range error. Mapping requests must work as it does today.

The mapper takes a request contract and produces the business object. The header comment says most fields are copied across unchanged, while the content type becomes a Purpose chosen in GetPurpose. That last step replaces one vocabulary with another. Once it has run, the business object speaks only of a Purpose, and the class offers no way to get from that Purpose back to the GeneratedContentType that was asked for.

The information is not really lost, because the doc comment on GetPurpose describes the ten listed values as one-to-one. Each Purpose it returns therefore has exactly one content type behind it. What is missing is a place to ask. Anyone who needs the answer has to write the table again elsewhere, and the names do not always help: most echo each other, but Custom selects DataServices_GenerateData_Contents. Someone guessing from names would probably look for a Contents member or give up, so this knowledge belongs beside the forward table.

I want a public method, GetContentType, that takes a Purpose and returns the GeneratedContentType. It is a switch in the same shape as the one in GetPurpose, with the same ten pairs in the same order, so the two can be compared by eye. It sits on the existing class because IocBootstrapper already registers GenerateContentRequestBoMapper by its own type, and a caller that resolves the class gets the new method without any change to the registration. I add no constructor either, so the container has nothing new to choose between.

Two other routes are tempting. One is a full reverse mapper, a second IMapper from the business object to the contract. That promises far more than the gap calls for, and a second interface on this class might affect how the container treats it, which would have to be checked. The other is a single shared dictionary replacing both switches. It would remove the duplication, but it means rewriting a working forward path to add a lookup. I prefer to leave the forward cases alone and accept two switches that must be kept in step.

That duplication is the real cost, so I make it visible. The comment above the default branch in GetPurpose gains a sentence saying that a case added there needs its counterpart in GetContentType. The comment on Custom says that the irregular pair is reversed too, and the header mentions both directions, since describing only GetPurpose would leave half of the class's job unexplained.

Purpose probably has members that have nothing to do with generated content, so an unmatched value is more likely in this direction than in the forward one. Returning some default content type would be a silent wrong answer, so the new default branch throws ArgumentOutOfRangeException, the same type GetPurpose throws. I pass the parameter name "purpose", since this is a public entry point and the caller should see which argument was refused. The bare exception in GetPurpose stays as it is, because changing what a failed Map reports is a separate matter.

Take a request with SyndicateContent. Today it maps to WorkflowService_Syndicate and the trail ends there. With the method in place, GetContentType(Purpose.WorkflowService_Syndicate) gives SyndicateContent. For the irregular pair, Custom still becomes DataServices_GenerateData_Contents, and handing that purpose to GetContentType gives Custom. A numeric cast that matches no Purpose member reaches the default branch and throws.

The most useful test is a round trip: for each of the ten content types, map a request, pass the resulting Purpose to GetContentType and expect the starting value. That catches a swapped pair in either switch, and a later forward case without its counterpart once the test covers the new member. I would also assert the Custom pair explicitly, because a round trip alone does not fix which Purpose lies in the middle, and add one case with an undefined Purpose that expects the exception with "purpose" as its parameter name.

@@ -1,7 +1,8 @@
 /*
  * Converts a generate-content request contract into its business-object form. The person id,
  * parameters, clinical id and sensitive-data flag are copied across unchanged. The contract's
- * content type becomes a Purpose value chosen in GetPurpose.
+ * content type becomes a Purpose value chosen in GetPurpose. GetContentType goes the other way and
+ * names the content type that a given Purpose stands for.
  */
 using System;
 using GalraNo.Hie.Core;
@@ -28,6 +29,42 @@
         }
 
         /// <summary>
+        /// Gives the content type that a mapped Purpose stands for, for example GenerateXml for
+        /// DataServices_GenerateData_Xml. The ten pairs are those of GetPurpose, read in reverse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No content type maps to the purpose.</exception>
+        public GeneratedContentType GetContentType(Purpose purpose)
+        {
+            switch (purpose)
+            {
+                case Purpose.DataServices_GenerateData:
+                    return GeneratedContentType.Data;
+                case Purpose.DataServices_GenerateReset:
+                    return GeneratedContentType.Reset;
+                case Purpose.DataServices_GenerateData_Xml:
+                    return GeneratedContentType.GenerateXml;
+                case Purpose.DataServices_GenerateData_Html:
+                    return GeneratedContentType.GenerateHtml;
+                case Purpose.DataServices_GenerateData_Txr:
+                    return GeneratedContentType.GenerateTxr;
+                case Purpose.DataServices_GenerateData_Contents:
+                    return GeneratedContentType.Custom;
+                case Purpose.WorkflowService_Import_SubmissionSet_As_Documented:
+                    return GeneratedContentType.ImportSubmissionSetDocumented;
+                case Purpose.WorkflowService_Import_SubmissionSet_As_Curated:
+                    return GeneratedContentType.ImportSubmissionSetCurated;
+                case Purpose.WorkflowService_Syndicate:
+                    return GeneratedContentType.SyndicateContent;
+                case Purpose.DataServices_GenerateData_Cda:
+                    return GeneratedContentType.GenerateCda;
+                // A purpose that GetPurpose never returns has no content type to report, so it is
+                // refused rather than answered with a default.
+                default:
+                    throw new ArgumentOutOfRangeException("purpose");
+            }
+        }
+
+        /// <summary>
         /// Maps each of the ten listed GeneratedContentType values one-to-one onto a Purpose. For
         /// example, GenerateXml yields DataServices_GenerateData_Xml and SyndicateContent yields
         /// WorkflowService_Syndicate.
@@ -47,7 +84,8 @@
                 case GeneratedContentType.GenerateTxr:
                     return Purpose.DataServices_GenerateData_Txr;
                 // Custom is the one case whose Purpose name does not echo the content type name:
-                // it selects the Contents purpose.
+                // it selects the Contents purpose. GetContentType turns that purpose back into
+                // Custom.
                 case GeneratedContentType.Custom:
                     return Purpose.DataServices_GenerateData_Contents;
                 case GeneratedContentType.ImportSubmissionSetDocumented:
@@ -60,7 +98,8 @@
                     return Purpose.DataServices_GenerateData_Cda;
                 // Any value not listed, such as an undefined numeric cast or a member without a
                 // case, throws here. The whole Map call then fails instead of producing a request
-                // without a purpose.
+                // without a purpose. A case added above needs its counterpart in GetContentType,
+                // or its purpose cannot be turned back into a content type.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
